Some REST inputs can be left out of a request, and several kinds of value already have a check that accepts a missing one. GUIDs and profile types do not. A caller with an optional GUID or profile type has to write its own null test before validating, and a profile type that may be absent cannot be passed to the present check at all, because it takes a plain char. Please offer optional checks for both, with and without an explicit error code, named like the existing ones. Existing checks and validator implementations must keep working unchanged.

The comment above ValidateStringOrNull says that OrNull variants sit beside their plain counterparts throughout the file. For GUIDs and profile types that is not so: ValidateGuid and ValidateProfileType have no OrNull partner. An endpoint with an optional GUID therefore has to guard the call itself, and if it forgets, null goes straight into ValidateGuid, which probably rejects it as malformed.

The profile type has a sharper form of the same problem. ValidateProfileType takes a char, and a char has no null. A caller holding a char? cannot pass it without unwrapping it first, and a careless GetValueOrDefault would turn "absent" into '\0', which would then be checked as if the client had sent it. The optional check should accept char? so that absence survives up to the point where it is handled.

The obvious route is to declare the new methods in IStringValidator and IProfileTypeValidator. I decide against it because RequestValidator implements both interfaces, and any new abstract member would force a matching change there. Default interface methods would avoid that, but they need a language version and runtime that I would have to confirm for this project. They also cannot be called through a variable of the class type unless the class declares them itself.

Extension methods avoid both difficulties. They need nothing from the implementing class, and they can be called on the interface as well as on a RequestValidator variable. The logic also fits, since an optional check is only a null test followed by the plain check, with no format knowledge of its own. I put each static class directly after the interface that it extends, so a reader finds it where the OrNull declaration would otherwise be. The classes are internal, like the interfaces, and no new using directive is needed because the existing ones already cover every type involved.

The choice of error code needs some care. RequestValidator passes ApiErrorCode.BadRequest in several of its shorter overloads, so it would be tempting to do the same here. However, the interface comments leave that choice to the implementation. The new overload without an error code therefore calls the plain overload without one, and the overload with a code hands that code on. That way an optional GUID that is present but malformed gets exactly the treatment that the matching ValidateGuid overload gives it.

Take an optional GUID with paramName "id". If the value is null, a direct ValidateGuid(null, "id") today hands null to the implementation; ValidateGuidOrNull(null, "id") returns without calling it. If the value is "not-a-guid", ValidateGuidOrNull calls ValidateGuid("not-a-guid", "id"), so the outcome is the same as today. For a profile type held as char?, null has no direct call today, while ValidateProfileTypeOrNull(null, "type") simply returns. A value of 'x' reaches ValidateProfileType('x', "type") as a plain char.

Only null counts as absent. An empty string is still passed to ValidateGuid, which probably refuses it, and '\0' in a char? is still a value and is still checked. I think that is right for methods ending in OrNull, although it is worth checking that the existing OrNull implementations treat an empty string in the same spirit. The two comments in IStringValidator also need an update, because the GUID and profile type variants live outside their interfaces and someone scanning the members would otherwise miss them.

A test can use a small recording implementation of each interface. It should pin down that null makes no call in either overload, that a present value makes exactly one call with the same value and paramName, and that an explicit ApiErrorCode arrives unchanged. It should also confirm that the overload without a code reaches the plain overload without a code, since that is the detail most easily broken later. An empty GUID string deserves its own case, to show that it is forwarded and not skipped.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// The OrNull variants sit beside their plain counterparts for the same kind of input,
-	/// throughout the file.
+	/// throughout the file. Those for GUIDs and profile types are extension methods, declared right
+	/// after the interface they extend.
 	/// </summary>
 	void ValidateStringOrNull(string str, string paramName);
 
@@ -45,7 +46,8 @@
 	void ValidatePositiveNonZeroInteger(long value, string paramName, ApiErrorCode errorCode);
 
 	/// <summary>
-	/// The GUID arrives as a string, not as a Guid, so its text form is what gets checked.
+	/// The GUID arrives as a string, not as a Guid, so its text form is what gets checked. For a
+	/// GUID that may be absent, use ValidateGuidOrNull in StringValidatorExtensions.
 	/// </summary>
 	void ValidateGuid(string value, string paramName);
 
@@ -60,6 +62,25 @@
 	void ValidateEnumValue<T>(T value, string paramName, ApiErrorCode errorCode) where T : struct;
 }
 
+internal static class StringValidatorExtensions
+{
+	/// <summary>
+	/// Accepts null as an absent GUID; any other value, including an empty string, goes to
+	/// ValidateGuid.
+	/// </summary>
+	public static void ValidateGuidOrNull(this IStringValidator validator, string value, string paramName)
+	{
+		if (value != null)
+			validator.ValidateGuid(value, paramName);
+	}
+
+	public static void ValidateGuidOrNull(this IStringValidator validator, string value, string paramName, ApiErrorCode errorCode)
+	{
+		if (value != null)
+			validator.ValidateGuid(value, paramName, errorCode);
+	}
+}
+
 internal interface IFolderValidator
 {
 	/// <summary>
@@ -145,6 +166,24 @@
 	void ValidateProfileType(char type, string paramName, ApiErrorCode errorCode);
 }
 
+internal static class ProfileTypeValidatorExtensions
+{
+	/// <summary>
+	/// Takes a nullable char, so an absent profile type stays distinct from every real character.
+	/// </summary>
+	public static void ValidateProfileTypeOrNull(this IProfileTypeValidator validator, char? type, string paramName)
+	{
+		if (type.HasValue)
+			validator.ValidateProfileType(type.Value, paramName);
+	}
+
+	public static void ValidateProfileTypeOrNull(this IProfileTypeValidator validator, char? type, string paramName, ApiErrorCode errorCode)
+	{
+		if (type.HasValue)
+			validator.ValidateProfileType(type.Value, paramName, errorCode);
+	}
+}
+
 internal interface ICloudValidator
 {
 	/// <summary>
